When an element that sits outside any namespace is renamed, its old UIN is not worked out: the result is simply the current UIN. Dependency participants that still refer to the old name are therefore probably left stale. Renaming such an element should yield its real old UIN, just as it does for elements inside a namespace, whose results must stay as they are.

After a rename, getOldUin takes the current UIN and puts the old name back where the new one stands, and the header comment says the result goes to the two DMPerformerUtil reset calls. The pattern starts with "^(?<pre>.+)", so at least one character has to come before the name. An element outside any namespace probably has a UIN that begins with its name, and then nothing is left for pre to take. The match fails and the current UIN comes back as if it were the old one.

Take the UIN "Foo" after a rename from "Bar" to "Foo". Today the result is "Foo", so the reset calls are told to look for the name the element already has. With the new lines the result is "Bar". For "a.Foo.Foo" with the same names, both the present and the new lines give "a.Foo.Bar", because the greedy prefix still selects the last occurrence.

The shortest route would be to relax .+ to .* in the existing pattern. I prefer a second attempt that runs only when the first finds nothing, because the start of the UIN deserves stricter conditions than the general case. With .* alone, a UIN "FooBar" and the new name "Foo" would turn into a made-up UIN, whereas today it is returned untouched. The second pattern therefore demands that no word character follows the name. A UIN such as "Foo`1" still qualifies and gives "Bar`1". Keeping the first pattern as it is also means every UIN it matches today keeps its result. That includes a case where the name turns up again inside a suffix, which I leave alone here.

Empty names need care. An empty new name would match at the start of any UIN that does not begin with a word character, and an empty old name would turn "Foo" into an empty UIN, which identifies no element and could make the reset calls hit unrelated participants. The second attempt is skipped in both situations, so they behave as they do now. Both attempts stay inside the existing try block, so an exception from building or matching a regex still leaves the current UIN as the result. Since the replacement step is now needed twice, it moves into a small private helper that returns null when its pattern does not match.

The closing comment about when the current UIN is returned has to change, because the new name can now be present and still be rejected, and the header should mention the new case. Tests should pin down "Foo" giving "Bar", "Foo`1" giving "Bar`1", "FooBar" staying as it is, "a.Foo.Foo" giving "a.Foo.Bar", and an empty old name leaving "Foo" unchanged. It still has to be checked with a real model that UINs outside a namespace carry no prefix of their own; if they do, the first pattern already handles them.

@@ -1,7 +1,8 @@
 /*
  * After an element is renamed, updates dependency participants that still refer to the element's
  * old UIN. The old UIN is rebuilt from the current UIN by putting the old name back in place of
- * the new one. It is then passed with the element to the two DMPerformerUtil reset calls. One
+ * the new one. This also covers elements outside any namespace, whose UIN begins with the name.
+ * The old UIN is then passed with the element to the two DMPerformerUtil reset calls. One
  * shared instance is created lazily through Instance.
  */
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -57,27 +58,46 @@
         private string getOldUin(Element element, string oldname, string newname)
         {
             string uin = element.getUniqueName().getUin();
-            // The new name is escaped so regex metacharacters in it match literally. Because "pre"
-            // is greedy and needs at least one character, the last occurrence of the name is the
-            // one replaced. Example: UIN "a.Foo.Foo", new name "Foo", old name "Bar" gives
-            // "a.Foo.Bar".
-            string pattern = "^(?<pre>.+)" + Regex.Escape(newname ?? string.Empty) + "(?<post>.*)";
+            // The new name is escaped so regex metacharacters in it match literally.
+            string escapedName = Regex.Escape(newname ?? string.Empty);
             try
             {
-                Regex regex = new Regex(pattern);
-                Match match = regex.Match(uin);
-                if (match.Success)
+                // Because "pre" is greedy and needs at least one character, the last occurrence of
+                // the name is the one replaced. Example: UIN "a.Foo.Foo", new name "Foo", old name
+                // "Bar" gives "a.Foo.Bar".
+                string oldUin = replaceName(uin, "^(?<pre>.+)" + escapedName + "(?<post>.*)", oldname);
+                if (oldUin == null && !string.IsNullOrEmpty(newname) && !string.IsNullOrEmpty(oldname))
                 {
-                    uin = match.Result("${pre}") + oldname + match.Result("${post}");
+                    // Outside any namespace the UIN begins with the name itself. The name must end
+                    // there, so that "Foo" is not taken for the start of "FooBar". Example: UIN
+                    // "Foo", new name "Foo", old name "Bar" gives "Bar".
+                    oldUin = replaceName(uin, "^(?<pre>)" + escapedName + @"(?!\w)(?<post>.*)", oldname);
+                }
+                if (oldUin != null)
+                {
+                    uin = oldUin;
                 }
             }
             catch (System.Exception)
             {
                 // do nothing
             }
-            // Returns the current UIN unchanged when the new name is not found in it or when
+            // Returns the current UIN unchanged when neither pattern yields an old UIN or when
             // building or matching the regex throws.
             return uin;
         }
+
+        // Puts oldname between the "pre" and "post" groups of the pattern. Returns null when the
+        // pattern does not match the UIN.
+        private string replaceName(string uin, string pattern, string oldname)
+        {
+            Regex regex = new Regex(pattern);
+            Match match = regex.Match(uin);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Result("${pre}") + oldname + match.Result("${post}");
+        }
     }
 }
